When a player confirms fireball, joker color or laser aim, the charge is taken at once. If they then leave or restart the level before firing, that charge is gone for good. Nothing hands it back, and the next level starts with the armed flags simply cleared. Players should only pay for boosters they actually use. Any of these three that is still armed when the level's component goes away should be returned to the saved count. Hammer and one color less are only paid for when used, so they should keep working as they do today.

Fireball, joker color and laser aim are paid for at confirmation. btnFireball_Yes, btnJokerColor_Yes and btnAim_Yes each decrement their count, write it to PlayerPrefs, save, and set the matching bActivated flag. After that there are only two ways out. BC_ShootBubble clears the flags when the bubble is fired, which is the normal "used" path. BC_ChangeBubble1 or VratiHLA hand the charge back when the player swaps the bubble or picks a booster that replaces it. Leaving the scene is not one of these paths. The flags are static, and Start clears them on the next load because, as its comment says, static values outlive the component. Clearing them there is right for the flags, but the charges behind them stay spent.

Take a concrete case. HelpLeftFBL is 3 and the player confirms fireball. The count becomes 2, HLFBL is saved as 2, and bActivatedFB is true. The player then quits to the map without shooting. Today the next Start sets bActivatedFB to false, GetBoosters reads HLFBL as 2, and the fireball is lost. The same happens with laser aim: HelpLeftLA goes from 2 to 1, the laser is never used, and it stays at 1. With the change, destruction of the component finds bActivatedFB still set and puts the count back to 3 in both the static field and HLFBL. For laser aim it puts the count back to 2.

The natural hook is OnDestroy on this MonoBehaviour. Unity calls it when the scene is unloaded for a restart or a return to the map, and also when the application quits. So no other script has to remember to call anything. One alternative is to refund inside Start, since that is where the stale flags are currently discarded. But Start only runs if the player opens another level, and a plain quit would still lose the charge. Another alternative is to reuse BC_ChangeBubble1. That is wrong here for two reasons. It refunds at most one booster and ignores laser aim. It also writes the Text labels, which may already be torn down during scene unload. VratiHLA is unsuitable for the same reasons: it calls cannon.IskljuciLaser, another component that may be mid-destruction, and it keys off Game.bLaserAimHelper rather than whether the charge is still unspent.

So I write a small private static helper that touches only the static fields and PlayerPrefs. For each of bActivatedFB, bActivatedJC and bActivatedLA that is set, it clears the flag, increments the count and writes the same key the confirm handler wrote. For fireball and joker it also clears Game.bShootHelp, mirroring BC_ChangeBubble1. I leave Game.bLaserAimHelper alone, because the game probably resets that on its own when a level starts and it is not this component's to tear down. PlayerPrefs.Save runs only when something was actually returned, so an ordinary exit does no extra write.

Edge cases matter mostly in the shot path. Once a bubble is fired, BC_ShootBubble has already cleared the three flags. So a level won or lost after a fireball shot refunds nothing, which is correct because the booster was used. Laser aim is also checked through bActivatedLA and not Game.bLaserAimHelper. That way a laser that was already used by a shot, or already refunded through VratiHLA, is not paid back a second time. Fireball and joker should never both be set, because each confirm handler calls BC_ChangeBubble1 first. The helper still checks them independently, so it would return both if that ever happened. No count can go above what the player had before confirming, since each refund undoes exactly one earlier decrement.

Hammer and one color less stay untouched. btnHammer and btnOneColorLess only arm a flag, and the count drops in HAMMER or OneColorLess_Apply when the booster is really applied. Refunding them on destroy would hand out free charges. GameData.Boosters is not rebuilt here either, which matches how the existing refunds in BC_ChangeBubble1 and VratiHLA behave. The saved keys are exactly those GetBoosters reads next time.

Two comments need mending. The header describes the ways an armed charge comes back, so it should also mention destruction of the component. The summary on the armed flags says Start clears them, which is still true, but it should note that OnDestroy returns the paid-for charges first. Nothing public changes name or signature. Callers that read or add to the HelpLeft fields, or read bActivatedFB and bActivatedCL, keep seeing the same values during play.

A test should arm fireball, destroy the component, and check that HLFBL and HelpLeftFBL are back at their value before confirmation. It should do the same for laser aim with HLLA. It should also confirm that calling BC_ShootBubble before destruction leaves the counts at their decremented values. A last case should arm the hammer only and check that HLH is unchanged after destruction.

@@ -6,7 +6,9 @@
  * Interfejs, or the shop when the count is zero, and a _Yes handler spends one charge and sets its
  * bActivated flag. One color less and hammer are armed straight away and spent later by
  * OneColorLess_Apply or HAMMER. BC_ShootBubble clears the flags when a bubble is fired, while
- * BC_ChangeBubble1 and VratiHLA hand an armed charge back.
+ * BC_ChangeBubble1 and VratiHLA hand an armed charge back. Charges spent on fireball, joker color or
+ * laser aim that are still armed when the component is destroyed (level left or restarted before
+ * the shot) are handed back as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Armed flags, one per booster; Start clears them because static values outlive the component.
+    /// OnDestroy first returns the charges behind the fireball, joker color and laser aim flags.
     /// </summary>
     public static bool bActivatedFB;
     public static bool bActivatedJC;
@@ -90,6 +93,12 @@
     IEnumerator WaitStart() {
         yield return new WaitForSeconds(3.0f);
         bWaitStart = false;
+    }
+
+    void OnDestroy() {
+        // Leaving or restarting the level before the shot would otherwise lose the charges already
+        // taken for an armed booster, since Start clears the flags without a refund.
+        ReturnUnusedCharges();
     }
 
     /// <summary>
@@ -336,6 +345,40 @@
 
 
 
+    /// <summary>
+    /// Gives back every charge that was paid for on confirm but not used by a shot: fireball, joker
+    /// color and laser aim. Unlike BC_ChangeBubble1 it refunds all of them and leaves the labels
+    /// alone, because it runs while the scene is being torn down.
+    /// </summary>
+    private static void ReturnUnusedCharges() {
+        bool _changed = false;
+        if (bActivatedFB) {
+            bActivatedFB = false;
+            HelpLeftFBL++;
+            PlayerPrefs.SetInt("HLFBL", HelpLeftFBL);
+            Game.bShootHelp = false;
+            _changed = true;
+        }
+        if (bActivatedJC) {
+            bActivatedJC = false;
+            HelpLeftJC++;
+            PlayerPrefs.SetInt("HLJC", HelpLeftJC);
+            Game.bShootHelp = false;
+            _changed = true;
+        }
+        if (bActivatedLA) {
+            bActivatedLA = false;
+            HelpLeftLA++;
+            PlayerPrefs.SetInt("HLLA", HelpLeftLA);
+            _changed = true;
+        }
+        if (_changed) {
+            PlayerPrefs.Save();
+        }
+    }
+
+
+
     // HAMMER
     public void btnHammer() {
         // Arms the hammer and opens its menu through SendMessage. btnHammerCanceled disarms it and
